The phosphor effect can draw with the wrong settings. Each call to Render only records its full-screen draw, yet source, intensity, width, fade and mask settings sit in state shared by every call. If a second call is recorded before the first executes, the first draws with the second's input and look. Every recorded draw should use exactly the values current when it was recorded, including whether a mask applies.

Render writes everything straight onto m_Material: the source texture, the three floats, the mask, its channel and the Use_Mask keyword. Those writes take effect at once, while HDUtils.DrawFullScreen only adds a draw to cmd that refers to the material. The GPU work reads the material when the command buffer executes, so what counts is the material's state at that moment, not at recording. With one call per execution the two coincide. With two they do not. Whether HDRP shares one component instance between cameras probably depends on its version, so I treat this as a weakness in how Render passes its values rather than something every project runs into.

Take one instance recorded twice before execution, first with width 0.2 and a mask assigned, then with width 0.8 and no mask. Today the second call overwrites _Width with 0.8, clears _Mask and disables Use_Mask, so both draws run unmasked at 0.8, and both sample the second call's source. With the values travelling alongside the draw, the first runs masked at 0.2 on its own source and the second unmasked at 0.8.

A MaterialPropertyBlock fits because the command buffer copies it when the draw is recorded, and DrawFullScreen already accepts one. A single block can therefore be cleared and refilled on every call. Setting global shader values through cmd would also be ordered correctly, but it would leak names as common as _MainTex and _Intensity into later passes. Creating a material per call would allocate every frame and leave me tracking when each is safe to destroy.

A block cannot carry a keyword, so moving only the values would leave the masked variant exposed to the same overwrite. I keep two materials from the same shader, one with Use_Mask permanently on, and let Render choose between them. Neither changes after Setup. If the shader is missing, CreateEngineMaterial should give null for both, so the keyword is set only when the masked material exists, and Render still returns early on a null m_Material. Cleanup has to destroy both, and the header comment, which says parameters are copied into the material, needs correcting.

There are two traps in the block itself. It rejects a null texture, whereas the material accepts one, so _Mask is set only when a mask is assigned; clearing first stops an earlier mask from lingering. It also cannot be built in a field initializer on a volume component, because Unity forbids that native call during construction, so Setup creates it. A test should record two calls with different widths and mask states into one command buffer, execute it once, and compare each destination with the same settings rendered alone. It is also worth checking that the shader gets the same _MainTex texel size, if it uses one, from the block as from the material.

@@ -1,7 +1,8 @@
 /*
- * Applies a phosphor post-process in HDRP after its built-in post-processing. Setup builds the
- * material once, Render copies the volume's current parameter values into it each frame and draws
- * source into destination in one full-screen pass, and Cleanup destroys it.
+ * Applies a phosphor post-process in HDRP after its built-in post-processing. Setup builds an
+ * unmasked and a masked material once, Render passes the volume's current parameter values along
+ * with each draw of source into destination in one full-screen pass, and Cleanup destroys both
+ * materials.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,9 @@
     public bool stop;
 
     Material m_Material;
+    // Same shader with Use_Mask always on, so no keyword changes after Setup.
+    Material m_MaskedMaterial;
+    MaterialPropertyBlock m_Properties;
 
     float T;
     /// <summary>
@@ -33,6 +37,10 @@
     public override void Setup()
     {
         m_Material = CoreUtils.CreateEngineMaterial("Hidden/RLPRO/Phosphor");
+        m_MaskedMaterial = CoreUtils.CreateEngineMaterial("Hidden/RLPRO/Phosphor");
+        if (m_MaskedMaterial != null)
+            ParamSwitch(m_MaskedMaterial, true, "Use_Mask");
+        m_Properties = new MaterialPropertyBlock();
     }
 
     public override void Render(CommandBuffer cmd, HDCamera camera, RTHandle source, RTHandle destination)
@@ -40,20 +48,29 @@
         // Without Setup there is no material and nothing is drawn.
         if (m_Material == null)
             return;
-        m_Material.SetTexture("_MainTex", source);
-        m_Material.SetFloat("_Intensity", intensity.value);
-        m_Material.SetFloat("_Width", width.value);
-        m_Material.SetFloat(_FadeMultiplier, fade.value);
-        // Use_Mask is enabled only when a mask texture is assigned, selecting the shader's masked
-        // variant; with no mask the keyword is off.
-        ParamSwitch(m_Material, mask.value != null, "Use_Mask");
-        m_Material.SetTexture(_Mask, mask.value);
+        // The command buffer copies the block when the draw is recorded, so a later call cannot
+        // change the values of a draw that has not executed yet.
+        m_Properties.Clear();
+        m_Properties.SetTexture("_MainTex", source);
+        m_Properties.SetFloat("_Intensity", intensity.value);
+        m_Properties.SetFloat("_Width", width.value);
+        m_Properties.SetFloat(_FadeMultiplier, fade.value);
+        // The masked variant is used only when a mask texture is assigned; a property block does
+        // not accept a null texture.
+        bool useMask = mask.value != null;
+        if (useMask)
+            m_Properties.SetTexture(_Mask, mask.value);
         // The channel choice reaches the shader as the enum's integer value.
-        m_Material.SetInt("_MaskChannel", (int)maskChannel.value);
-        HDUtils.DrawFullScreen(cmd, m_Material, destination);
+        m_Properties.SetInt("_MaskChannel", (int)maskChannel.value);
+        HDUtils.DrawFullScreen(cmd, useMask ? m_MaskedMaterial : m_Material, destination, m_Properties);
     }
 
-    public override void Cleanup() => CoreUtils.Destroy(m_Material);
+    public override void Cleanup()
+    {
+        CoreUtils.Destroy(m_Material);
+        CoreUtils.Destroy(m_MaskedMaterial);
+    }
+
     void ParamSwitch(Material mat, bool option, string name)
     {
         if (option)
